A parser session cannot report how much link data it threw away while trying to find the next packet, including bytes dropped after a timeout. Give callers a running per-session total of the bytes really dropped, so a noisy or misconfigured link can be recognised. Parsing must behave as it does now.

Two places here give up on a byte so that parsing can try again further on. AdvancePipeReaderOne consumes up to _currentPacketFirstOffset, and the timeout branch hands that same offset to AdvanceReader. The first only bumps debugflags.wrongpacketbytemovedcount, which is not a member of the session and counts calls instead of bytes. The second counts nothing at all; it just sets LastFailure to Timeout and returns null. Someone holding a session therefore has no figure for how much of the stream was lost.

I want the total to live on the session and to be built from the movement of _bytesConsumedTotal, read before and after each of the two calls. Simply adding one each time would be shorter, but it would be wrong whenever the reader does not move. I expect ConsumeTo to do nothing once the offset is already reached, and AdvanceReader can probably move nothing when the buffer is empty. Taking the difference is right in all of those cases without this code having to know which one applies. The debugflags counter stays as it is, since something else probably reads it.

Take a session with 100 bytes consumed, a first offset of 101 and data waiting. AdvancePipeReaderOne moves the reader to 101; today only the debug counter goes up, while afterwards the session total also rises from 0 to 1. If it is called again with the same offset, the debug counter reaches 2, but the total stays at 1 because the consumed count is still 101. If a timeout has already dropped that byte, the timeout branch adds the 1 and a following AdvancePipeReaderOne adds 0, so the byte is not counted twice.

The parser calls both AdvancePipeReaderOne and AdvancePipeReaderFull, and neither signature changes. Bytes taken through AdvancePipeReaderFull stay out of the total, and the property's comment should say so. The setter is protected, as derived sessions exist that may drop bytes in their own way and would have to add those themselves; whether they do still has to be checked. Tests should pin down a single skip, a repeated skip at the same offset, a timeout with a partial packet buffered followed by a skip, and a timeout with nothing buffered, which should leave the total at 0.

@@ -239,10 +239,20 @@
             .SingleOrDefault(x => x.Name == name);
     }
 
+    /// <summary>
+    /// Number of bytes this session has dropped while looking for the next packet, either through
+    /// AdvancePipeReaderOne or because a chunk timed out. Bytes consumed through
+    /// AdvancePipeReaderFull are not included.
+    /// </summary>
+    public long BytesSkippedTotal { get; protected set; }
+
     public void AdvancePipeReaderOne()
     {
         debugflags.wrongpacketbytemovedcount++;
+        // The reader may stay where it is, so only bytes that were really consumed are counted.
+        var consumedBefore = _bytesConsumedTotal;
         ConsumeTo(_currentPacketFirstOffset);
+        BytesSkippedTotal += _bytesConsumedTotal - consumedBefore;
     }
 
     public void AdvancePipeReaderFull()
@@ -345,9 +355,11 @@
             if (result.IsCanceled && cts is { IsCancellationRequested: true })
             {
                 _currentPacketLastOffset = _currentPacketFirstOffset;
+                var consumedBefore = _bytesConsumedTotal;
                 // Consumes up to the first-byte offset, which discards one byte before the next
-                // attempt.
+                // attempt. With an empty buffer nothing is discarded and nothing is counted.
                 AdvanceReader(buffer, _currentPacketFirstOffset, false);
+                BytesSkippedTotal += _bytesConsumedTotal - consumedBefore;
                 LastFailure = DeserializerError.Timeout;
                 return null;
             }
